The ToolLib helper tests check each helper on a single path and leave the opposite side open. Nothing verifies that the sorted set stays silent when an operation changes nothing, or that a multi-item removal notifies once. The watcher is tested only for a vanished folder, never for an ordinary new file. Path joining is tested only with a rooted second path. Replacement is tested only case-insensitively. The repository is tested with only one id. Each helper's everyday path should be covered too, so that a regression there fails a test.

Every class in this test file exercises one behaviour of one helper, and in most of them it is the unusual behaviour. That is a good reason for the test to exist. It also means the ordinary behaviour each helper is used for every day has no coverage at all. I want to close those gaps class by class without loosening any check that is already there, so every existing assertion stays as it is and the new checks sit beside it.

HashU16 first. The test compares all-lower and all-upper forms of one name against a fixed value, plus the single letter "a" against 433. A hash that only upper-cased, or only lower-cased, part of its input would still pass both, as long as those two spellings happened to agree. A mixed spelling closes that. I will not invent more fixed values, because I have no way to derive them here. Instead I compare "Ped_Scream_01" against the result for "PED_SCREAM_01", and "A" against "a". Both sides of each check come from the hash itself, so nothing rests on a number I made up. I also deliberately leave out any assertion that two different names hash differently. With only 16 bits a collision is always possible, so such a check would pin down luck, not behaviour.

ObservableSortedSet has the richest test. The mirror test replays CollectionChanged onto a list and checks both the set and the mirror after every step. It cannot tell a silent no-op from a needless notification, though. Take the step Add(1) when 1 is already present. A handler that received a Reset would rebuild the mirror from the set and still end at { 1, 5 }, so a spurious Reset passes unnoticed. Consumers such as bound views probably redraw on every notification, so "nothing changed, nothing raised" is a real contract worth pinning.

For that I add a separate test. It fills the set with 1, 2, 3, then counts both events while running operations that should change nothing: Add(2), Remove(9), UnionWith over items already present, ExceptWith over absent items, IntersectWith over a superset, and SymmetricExceptWith with an empty sequence. The test expects the contents to stay { 1, 2, 3 } and both counters to stay at zero. Add returning false for a duplicate is already asserted elsewhere. Remove returning a bool is shown by Remove(5) returning true, so Assert.False(set.Remove(9)) uses the same member in the same way. I leave Clear on an empty set out, because whether that raises a Reset is a judgement call the file gives me no basis for.

The count test shows that adding two items via UnionWith gives one PropertyChanged carrying the final count, not one per item. It says nothing about removals. I extend that test rather than writing another. After the counts read { 1, 3 }, ExceptWith over "a" and "b" should leave one item and produce a single further notification that reads 1. The expected list becomes { 1, 3, 1 }. The handler reads set.Count when it runs, so the recorded 1 also shows that the notification fires after both removals, not between them.

The watcher test checks only that a deleted folder raises Error exactly once. No test shows the watcher reporting the change it exists for. TimeOutFileSystemWatcher has a Path property and an Error event, and is built with a timeout argument, so it is probably a FileSystemWatcher subclass that also exposes Created. The existing test receives Error without setting EnableRaisingEvents, so the class probably turns raising on itself. I follow exactly the same construction, new TimeOutFileSystemWatcher(20) with Path set in the initializer, so the new test makes no further assumption about start-up.

The new watcher test writes a file named wave.wav into a fresh temp folder. It waits up to five seconds for Created, the same bound the error test uses, then asserts the recorded names contain "wave.wav". I record names in a list rather than insisting on exactly one event. The watcher's timeout handling is not something I can read here, and the operating system may report a create alongside a change. Containment is the honest claim. The handler may run off the test thread, just as the existing test's comment notes, so the list is only touched under a lock, mirroring the Interlocked increment there. Unlike the error test, this folder still exists at the end, so a finally block deletes it recursively to avoid leaving temp clutter behind.

PathHelper's only test is about the rooted second path. There, System.IO's Path.Combine would drop the first part while PathHelper.Combine keeps it. The common case, a plain relative second path, is untested. So is a root without a trailing separator, where the helper has to supply one. For a root of Path.GetTempPath() and a second path of audio/wave.wav, both forms should equal Path.Combine(root, second). With the trailing separator trimmed from the root, the expected value is Path.Combine(trimmed, second), which inserts the separator. Expressing the expectation through System.IO keeps the test portable across separator conventions, like the existing one.

For the string Replace extension, every matching assertion today uses OrdinalIgnoreCase. The only ordinal call searches for an empty string. An implementation that ignored the comparison argument and always folded case would pass all three. I add an ordinal case where the casing has to matter. Under Ordinal, "WAVE_01.WAV wave_02.wav" should become "WAVE_01.WAV wave_02.mp3": only the lower-case extension matches. Under OrdinalIgnoreCase, as the first existing assertion shows, both are replaced.

Two more small cases complete the picture for Replace. Text without any match must come back unchanged, so "wave_01.ogg" stays "wave_01.ogg". Back-to-back matches that start at index 0 and end at the last character must each be replaced, so "abab" with "ab" replaced by "-" gives "--". That last case guards the loop bounds. An off-by-one that skips a match at the very start, or misses one ending at the end of the string, would leave "ab-" or "-ab".

The repository test covers the case-insensitive replacement and removal of a single id. It never shows two different ids living side by side. An implementation keyed on something too coarse, a prefix say, would merge them and still pass. The new test stores "Wave" and "Wave_02" and expects two items. It expects TryGetItem("WAVE_02") to return the second object itself and TryGetItem("Wave_03") to return false. It then expects that removing an absent id leaves both items, and that removing "wave" takes out only the first while "Wave_02" is still found and is still the same object.

I count the items with Items.Count(). System.Linq is already imported, and Items is enumerated by Assert.Single in the existing test, so the Linq extension applies. The Item class and its Id property are already declared in the test class, so the new test reuses them unchanged. Nothing outside the tests is touched, and no library name or behaviour that other code relies on changes.

The header comment lists the helpers under test. It stays accurate, because the additions stay within those same helpers. No new imports are needed: List, ManualResetEvent, File and Path all come from namespaces the file already opens.

@@ -27,6 +27,9 @@
             Assert.Equal(29876, HashU16.getHash("ped_scream_01"));
             Assert.Equal(29876, HashU16.getHash("PED_SCREAM_01"));
             Assert.Equal(433, HashU16.getHash("a"));
+            // Mixed casing must fold to the same id as the all-upper and all-lower forms.
+            Assert.Equal(HashU16.getHash("PED_SCREAM_01"), HashU16.getHash("Ped_Scream_01"));
+            Assert.Equal(HashU16.getHash("a"), HashU16.getHash("A"));
         }
     }
 
@@ -105,6 +108,33 @@
             // Two new items give a single notification with the final count 3, not one per item.
             set.UnionWith(new[] { "b", "c" });
             Assert.Equal(new[] { 1, 3 }, counts);
+            // Removing two items likewise gives one notification, read after both are gone.
+            set.ExceptWith(new[] { "a", "b" });
+            Assert.Equal(new[] { 1, 3, 1 }, counts);
+        }
+
+        [Fact]
+        public void ChangeThatChangesNothing_RaisesNoNotification()
+        {
+            var set = new ObservableSortedSet<int>();
+            set.AddRange(new[] { 1, 2, 3 });
+            var collectionChanges = 0;
+            var propertyChanges = 0;
+            set.CollectionChanged += (s, e) => collectionChanges++;
+            set.PropertyChanged += (s, e) => propertyChanges++;
+
+            // Every call below leaves the contents as they were, so listeners must not be told
+            // anything.
+            Assert.False(set.Add(2));
+            Assert.False(set.Remove(9));
+            set.UnionWith(new[] { 1, 3 });
+            set.ExceptWith(new[] { 7, 8 });
+            set.IntersectWith(new[] { 1, 2, 3, 4 });
+            set.SymmetricExceptWith(new int[0]);
+
+            Assert.Equal(new[] { 1, 2, 3 }, set.ToArray());
+            Assert.Equal(0, collectionChanges);
+            Assert.Equal(0, propertyChanges);
         }
     }
 
@@ -134,6 +164,42 @@
                 Assert.Equal(1, errors);
             }
         }
+
+        [Fact]
+        public void FileCreatedInFolder_RaisesCreatedWithItsName()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var names = new List<string>();
+                using (var raised = new ManualResetEvent(false))
+                using (var watcher = new TimeOutFileSystemWatcher(20) { Path = folder })
+                {
+                    // The handler may run off the test thread, so the list is only touched under
+                    // a lock.
+                    watcher.Created += (s, e) =>
+                    {
+                        lock (names)
+                        {
+                            names.Add(e.Name);
+                        }
+                        raised.Set();
+                    };
+                    File.WriteAllText(Path.Combine(folder, "wave.wav"), "data");
+
+                    Assert.True(raised.WaitOne(5000));
+                    lock (names)
+                    {
+                        Assert.Contains("wave.wav", names);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     public class PathHelperTests
@@ -146,6 +212,17 @@
             // return it alone, while PathHelper.Combine still joins it under root.
             var second = Path.DirectorySeparatorChar + Path.Combine("audio", "wave.wav");
             Assert.Equal(Path.Combine(root, "audio", "wave.wav"), PathHelper.Combine(root, second));
+        }
+
+        [Fact]
+        public void Combine_JoinsRelativeSecondPathWithOneSeparator()
+        {
+            var root = Path.GetTempPath();
+            var second = Path.Combine("audio", "wave.wav");
+            Assert.Equal(Path.Combine(root, second), PathHelper.Combine(root, second));
+            // Without a trailing separator on the first path, one is supplied between the two.
+            var trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+            Assert.Equal(Path.Combine(trimmed, second), PathHelper.Combine(trimmed, second));
         }
     }
 
@@ -161,6 +238,17 @@
             // An empty search text leaves the string unchanged.
             Assert.Equal("abc", "abc".Replace("", "x", StringComparison.Ordinal));
         }
+
+        [Fact]
+        public void Replace_OrdinalComparisonLeavesOtherCasingAlone()
+        {
+            // Under Ordinal only the lower-case extension matches.
+            Assert.Equal("WAVE_01.WAV wave_02.mp3", "WAVE_01.WAV wave_02.wav".Replace(".wav", ".mp3", StringComparison.Ordinal));
+            // Without any match the text comes back as it was.
+            Assert.Equal("wave_01.ogg", "wave_01.ogg".Replace(".wav", ".mp3", StringComparison.OrdinalIgnoreCase));
+            // Back-to-back matches at the very start and end are each replaced.
+            Assert.Equal("--", "abab".Replace("ab", "-", StringComparison.Ordinal));
+        }
     }
 
     public class RepositoryTests
@@ -189,5 +277,30 @@
             repository.Remove(new Item { Id = "wAvE" });
             Assert.False(repository.TryGetItem("Wave", out found));
         }
+
+        [Fact]
+        public void ItemsWithDifferentIds_AreKeptApart()
+        {
+            var repository = new Repository<Item>();
+            var first = new Item { Id = "Wave" };
+            var second = new Item { Id = "Wave_02" };
+            repository.Add(first);
+            repository.Add(second);
+
+            Assert.Equal(2, repository.Items.Count());
+            Assert.True(repository.TryGetItem("WAVE_02", out var found));
+            Assert.Same(second, found);
+            Assert.False(repository.TryGetItem("Wave_03", out found));
+
+            // Removing an id that is not stored leaves every item in place.
+            repository.Remove(new Item { Id = "Wave_03" });
+            Assert.Equal(2, repository.Items.Count());
+
+            // Removing one id takes out only that item.
+            repository.Remove(new Item { Id = "wave" });
+            Assert.False(repository.TryGetItem("Wave", out found));
+            Assert.True(repository.TryGetItem("Wave_02", out found));
+            Assert.Same(second, found);
+        }
     }
 }
